While the account dialog waits for the browser sign-in to finish, it gives no sign that anything is happening. The sign-in button stays enabled, and because the state still reads as signed out, each extra click starts another authentication on top of the first. Closing the dialog during a pending sign-in cancels it, but the unfinished sign-in then tries to activate the closed window and can pop up an error box after the dialog is gone. A sign-in in progress should block further attempts, and once the dialog is closed nothing should touch its UI. An unlinked account should still be signed back out.

The dialog tracks only two states, SignedIn and SignedOut. AuthButtonClicked switches on that state. When it reads SignedOut it awaits SignInAsync, which awaits AuthenticateAndSetCredentialsAsync on the manager and then calls OnSignedIn or OnSignInFail. Nothing changes _signInState or the button before that await. For the whole time the user spends in the browser, the dialog looks and acts exactly as it did before the click.

That is the root of both problems. Say the user clicks Sign In and then clicks again while the first authentication is pending. Today the second click also finds SignedOut and calls SignInAsync a second time, so two AuthenticateAndSetCredentialsAsync calls run side by side. Each one later calls OnSignedIn or OnSignInFail, and the state ends up as whichever finishes last. The manager is a singleton that probably holds one pending authentication at a time. Two overlapping runs are at best confusing and at worst leave it in an odd state.

The second problem is closing. OnClosed calls CancelAuthentication, which is the right idea, but the awaiting SignInAsync does not know the window is gone. If the cancelled task completes with false, OnSignInFail calls ForegroundAndActivate on a closed window. If the cancellation surfaces as an exception instead, which is probably what happens, it reaches the catch in AuthButtonClicked. That catch then shows a bare MessageBox with the cancellation message after the dialog has already disappeared.

I want a third state, SigningIn, that exists only while an authentication is awaited. SignInAsync enters it before awaiting and calls SetSignInOutButtonText. That method now also sets AuthButton.IsEnabled to false for SigningIn and to true for the other two states. The button keeps SIGN_IN_BTN_TEXT while disabled. A disabled WPF button raises no Click, so a second attempt cannot start. I also give the switch an explicit SigningIn case that does nothing, so a click that somehow slips through is ignored rather than treated as a new sign-in.

I considered using a "cancel" button instead of a disabled one, since CancelAuthentication is already available. That needs new button text, and the dialog takes all its texts from Properties.Resources. I would have to invent a resource this class cannot define. Closing the window already cancels, so disabling is the smaller change and needs no new strings. The username label is left alone during the wait for the same reason: it already reads NOT_SIGNED_IN, because sign-in only starts from SignedOut.

For closing, I add a _closed flag that OnClosed sets before it calls CancelAuthentication. CancelAuthentication is still called unconditionally as before, because that path works and I don't know whether the manager relies on it. After the await, SignInAsync checks _closed. If the window is gone it skips OnSignedIn and OnSignInFail entirely, so no ForegroundAndActivate, no label updates and no Close on a closed window.

Skipping OnSignedIn hides a trap. OnSignedIn is also where an unlinked account gets signed back out through SignOut. If the authentication happens to succeed just as the window closes, dropping that call would leave the unlinked account's credentials in place. So the closed branch repeats the non-UI part itself. When the result is true and IsUnlinkedAccount reports true, it calls ClearCredentials and the state stays SignedOut. Otherwise, if the result is true, it records SignedIn. It never touches controls. ShowAccountDialog reads SetCredentials from the manager rather than _signInState, as its comment says, so these bookkeeping values matter little once the window is closed. Keeping them right still costs nothing.

Exceptions need their own path. Today an exception from AuthenticateAndSetCredentialsAsync leaves the state at SignedOut, because nothing changed it. With SigningIn in place, an exception would leave the dialog stuck with a disabled button. SignInAsync therefore catches, resets to SignedOut, refreshes the button if the window is still open, and rethrows. The existing catch in AuthButtonClicked still shows the message, so behaviour for an open dialog is unchanged apart from the button coming back to life. I use a catch-and-rethrow rather than a finally. A finally would have to tell success and failure apart, and the success path already sets the state through OnSignedIn.

In AuthButtonClicked, the MessageBox is now shown only when _closed is false. An exception that arrives after closing is almost certainly the cancellation we asked for, and there is no dialog left to explain it over. The doc comment on that handler says every exception is shown in a message box, so it needs rewording to match.

OnSignInFail has a comment saying labels and button text are left alone because they already show the signed-out view. That is no longer quite true. The button text is still right, but the button is disabled while SigningIn. OnSignInFail must now call SetSignInOutButtonText after resetting the state so the button is enabled again, and its comment has to say why. OnSignedIn already calls SetSignInOutButtonText after setting SignedIn, and SignOut calls it after SignedOut, so both re-enable the button without changes. The unlinked-account path goes through SignOut and ends enabled and signed out.

The doc comment on _signInState also needs a word. It should say the value starts as SignedOut and holds SigningIn only while an authentication is pending. LoadSettings is left as it is. It is probably called before the dialog is shown, so it never meets SigningIn. Its SetSignInOutButtonText call in finally now also sets IsEnabled to true, which matches today's effective state.

Take the double click as an example. Under the current lines, the first click starts authentication, the second click finds SignedOut and starts another, and two authentications are in flight. Under the new lines, the first click sets SigningIn and AuthButton.IsEnabled becomes false, so the second click never arrives. When the browser flow returns true and the account is linked, OnSignedIn sets SignedIn, the label shows the username, and the button reads SIGN_OUT_BTN_TEXT, enabled.

Now take closing mid-sign-in with a cancellation that throws. Today OnClosed cancels, the exception reaches AuthButtonClicked, and a MessageBox appears with the exception's message although the dialog is gone. With the new lines, OnClosed sets _closed, the catch in SignInAsync resets to SignedOut and skips the button because _closed is true, and AuthButtonClicked swallows the message. If the cancelled call instead returns false, the closed branch records SignedOut and returns without calling ForegroundAndActivate.

Tests should pin down several things. The button is disabled from the first click until the authentication completes, and enabled again after success, failure or an exception. A click during SigningIn does not call the manager a second time. Closing during a pending sign-in produces no message box and no window activation. An unlinked account that authenticates just as the window closes still has its credentials cleared.

@@ -17,14 +17,19 @@
 {
 	public partial class AccountDialog
 	{
-		private enum SignInState { SignedIn, SignedOut }
+		private enum SignInState { SignedIn, SignedOut, SigningIn }
 
 		private readonly bool _autoclose;
 		/// <summary>
 		/// Starts as SignedOut, so a click before LoadSettings finds credentials attempts a
-		/// sign-in.
+		/// sign-in. Holds SigningIn only while an authentication is being awaited.
 		/// </summary>
 		private SignInState _signInState = SignInState.SignedOut;
+		/// <summary>
+		/// Set once the window has closed, so a sign-in that finishes afterwards leaves the
+		/// controls alone.
+		/// </summary>
+		private bool _closed;
 
 		public AccountDialog(bool autoclose)
 		{
@@ -34,7 +39,8 @@
 
 		/// <summary>
 		/// This is an async void event handler that nothing awaits, so any exception from signing
-		/// in or out is caught here and shown in a message box instead of escaping.
+		/// in or out is caught here instead of escaping. It is shown in a message box unless the
+		/// window has already closed.
 		/// </summary>
 		private async void AuthButtonClicked(object sender, RoutedEventArgs e)
 		{
@@ -49,11 +55,18 @@
 					case SignInState.SignedIn:
 						SignOut();
 						break;
+
+					case SignInState.SigningIn:
+						// The button is disabled while signing in; never start a second attempt.
+						break;
 				}
 			}
 			catch (Exception x)
 			{
-				MessageBox.Show(x.Message);
+				// Closing the window cancels a pending sign-in, which can fail after the dialog
+				// is gone. There is no window left to report it over.
+				if (!_closed)
+					MessageBox.Show(x.Message);
 			}
 		}
 
@@ -86,7 +99,40 @@
 
 		private async Task SignInAsync()
 		{
-			if (await YouTubeManager.Instance().AuthenticateAndSetCredentialsAsync())
+			_signInState = SignInState.SigningIn;
+			SetSignInOutButtonText();
+
+			bool signedIn;
+			try
+			{
+				signedIn = await YouTubeManager.Instance().AuthenticateAndSetCredentialsAsync();
+			}
+			catch
+			{
+				// Leave the pending state before the exception reaches the click handler, so the
+				// button is usable again.
+				_signInState = SignInState.SignedOut;
+				if (!_closed)
+					SetSignInOutButtonText();
+				throw;
+			}
+
+			if (_closed)
+			{
+				// The window closed while authentication was pending. Touch no controls, but
+				// still sign an unlinked account back out as OnSignedIn would.
+				_signInState = SignInState.SignedOut;
+				if (signedIn)
+				{
+					if (YouTubeManager.Instance().IsUnlinkedAccount())
+						YouTubeManager.Instance().ClearCredentials();
+					else
+						_signInState = SignInState.SignedIn;
+				}
+				return;
+			}
+
+			if (signedIn)
 			{
 				OnSignedIn();
 			}
@@ -98,6 +144,7 @@
 
 		private void OnClosed(object sender, EventArgs e)
 		{
+			_closed = true;
 			YouTubeManager.Instance().CancelAuthentication();
 		}
 
@@ -124,9 +171,11 @@
 		private void OnSignInFail()
 		{
 			this.ForegroundAndActivate();
-			// Only the state is reset, and the labels and button text are left alone. Sign-in is
-			// only attempted from SignedOut, so they already show the signed-out view.
+			// The labels are left alone. Sign-in is only attempted from SignedOut, so they
+			// already show the signed-out view. The button was disabled while signing in and is
+			// enabled again here.
 			_signInState = SignInState.SignedOut;
+			SetSignInOutButtonText();
 		}
 
 		private void SignOut()
@@ -163,7 +212,11 @@
 
 		private void SetSignInOutButtonText()
 		{
-			if (_signInState == SignInState.SignedOut)
+			// While an authentication is pending the button keeps its sign-in text but is
+			// disabled, so a second sign-in cannot start on top of the first.
+			AuthButton.IsEnabled = _signInState != SignInState.SigningIn;
+
+			if (_signInState == SignInState.SignedOut || _signInState == SignInState.SigningIn)
 				AuthButton.Content = Properties.Resources.SIGN_IN_BTN_TEXT;
 			else if (_signInState == SignInState.SignedIn)
 				AuthButton.Content = Properties.Resources.SIGN_OUT_BTN_TEXT;
